A worker goes on treating an emotion or work effect as its own after that effect has ended by itself. While the field still points at the inactive object, no new effect of that kind can appear until a delete is called. Worse, once the pool has reused the object for another worker, a delete from the first worker takes the effect away from the second. A worker should count only effects that are really its own and still running, for both kinds alike. Running effects, their placement and the existing public methods should behave as they do today.

Each worker remembers its effects in two fields, m_EmotionEffect and m_WorkEffect. The create methods treat a field that is not null as proof that an effect is showing, and the delete methods treat it as proof that the object may be detached and despawned. Both conclusions hold only while nobody else touches the object. These objects come from the pool "p", so a reference can outlive the worker's claim on what it points to.

The present code already admits that an effect can stop without the worker's help. TryDeleteEmotionEffect checks activeSelf before despawning, and its comment says an inactive effect is not despawned but the field is cleared so the next create spawns a fresh one. So an effect probably returns itself to the pool when its animation ends, although that part lives in the prefabs and still has to be checked. Nothing tells the worker at that moment, and its field keeps pointing at the object.

The first consequence is a blocked slot. Suppose a worker outside visit mode holds a SING_EFFECT object that has gone inactive. TryCreateEmotionEffect finds the field not null and returns before it rolls. Nothing is showing, yet nothing can be shown until someone calls the delete method. The work side has the same shape: a gold worker whose effect has ended gets no new one from TryCreateWorkEffect as long as the old reference stays.

The second consequence is worse, because it reaches another worker. Say worker A's effect ends and goes back to the pool, and worker B then spawns the same prefab and is handed the same instance. B parents it to itself and it becomes active again. If A now calls its delete method, the field is not null, the parent is set to null, activeSelf is true, and the object is despawned. B loses an effect that should still be running, and B's own field now holds an inactive object, which puts B into the blocked state above.

What I need is a test of ownership that survives pool reuse. The code already has one without storing anything extra: every create parents the new effect to gameObject.transform, and every delete detaches it. So an effect belongs to this worker exactly when its parent is this worker's transform. The activeSelf flag alone cannot do the job, because in the A and B case the object is active, only for somebody else. I put the parent comparison in IsOwnEffect and combine it with activeSelf wherever the question is whether the effect is still running.

I considered having the effect notify its worker when it ends. That would clear the field at the right moment, but it needs a hook in the pool or the prefabs and a link from effect to worker, which is far more machinery than the problem deserves. Checking on use is enough, since the reference does harm only when a create or a delete consults it.

On the create side, an effect that is owned and active still makes the method return at once. Anything else in the field goes through ReleaseEffect before the method continues. I want that explicit step, not a plain overwrite, because an ended object may still be parented to the worker. Overwriting the field would leave it hanging there with nobody to detach it. ReleaseEffect detaches it if it is ours, despawns it only if it is also active, and always clears the field.

With worker A and its ended SING_EFFECT, the new lines give this: the object is not active, so the early return is skipped, the field is emptied, and the roll takes place. A roll of 5 shows nothing and leaves the field null; a roll of 10 spawns COMPLAIN_EFFECT. With A and B sharing an instance, A's delete sees that the parent is B's transform, leaves the object alone and only forgets it. B's effect keeps running, and B's later delete detaches and despawns it as usual.

The rule must be identical for emotion and work effects, and the two sides currently repeat the same spawn and delete steps almost word for word. Fixing each copy separately would invite them to drift apart. I therefore move detaching and despawning into ReleaseEffect with a ref parameter, so that it can clear whichever field it is given, and move placement into SpawnEffect. Both create methods keep their own choice of prefab and their null check on it, because that is where they really differ.

Placement must come out the same. For a worker object at (100, 40, 5) with 12 as the lowest y in the object layer's cell, both create methods today spawn at (100, 12, 30), since z grows by 25 and y is replaced. SpawnEffect computes the same point from m_IO, uses the prefab's localRotation as before, and parents the result to the worker before returning it. That order matters more now, because the parent link is what later proves ownership.

A few edges need care. A destroyed object compares equal to null in Unity, so IsOwnEffect answers false before it touches the transform, and the field is cleared. An empty field passes through ReleaseEffect harmlessly. In visit mode the emotion method still returns first, so a stale reference simply waits there. One side effect is intended: a create call that used to stop at a stale reference now reaches DRandom and consumes a roll, which could matter if anything depends on the exact random sequence.

The public methods keep their names and signatures, which matters because AIRscWorker calls create and delete for both kinds, while AIWorker uses the emotion pair. Both also override OnDespawned and call the base version, so the corrected release applies when a worker itself is despawned. The summary at the top of the class has to change as well, since it says an effect is held until the matching TryDelete despawns it, and the comment about an emotion effect that already exists should speak of one that is still running.

A test should pin down four situations for each kind of effect. A running effect survives a second create call and is despawned by its own delete. An inactive one no longer blocks a create, and ends up detached. An instance reused by a second worker stays active and parented to that worker after the first one's delete. A create by the first worker in that same state leaves the second worker's instance alone and fills its own field with a different one. For emotions the roll has to be controlled or repeated, since only 9 and 10 produce an effect.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one emotion effect and one work effect per worker. Each is spawned from pool "p",
- * parented to the worker, and held in its field until the matching TryDelete detaches, despawns
- * and clears it. OnDespawned deletes both before the base despawn runs.
+ * parented to the worker, and held in its field until the matching TryDelete lets it go. An effect
+ * that has ended by itself, or that the pool has since given to another worker, no longer counts:
+ * the next create replaces it, and a delete only forgets the other worker's effect.
+ * OnDespawned deletes both before the base despawn runs.
  */
 using System;
 using UnityEngine;
@@ -20,15 +22,16 @@
 
     public void TryCreateEmotionEffect()
     {
-        // There is no emotion effect in visit mode, nor while one already exists.
+        // There is no new emotion effect in visit mode, nor while this worker's own is still running.
         if (MyGameManager.instance.m_ActivePlayer.m_GameMode.IsVisitMode())
         {
             return;
         }
-        if (m_EmotionEffect != null)
+        if (IsOwnEffect(m_EmotionEffect) && m_EmotionEffect.activeSelf)
         {
             return;
         }
+        ReleaseEffect(ref m_EmotionEffect);
         // The random roll decides the effect: values up to 8 show nothing, 9 picks SING_EFFECT and
         // 10 picks COMPLAIN_EFFECT.
         int randint = DRandom.Instance.Range(1, 10);
@@ -49,37 +52,55 @@
         {
             return;
         }
-        // Places the effect 25 units along z from the worker, with y set to the lowest y in the
-        // object layer's cell.
-        Vector3 effectpos = m_IO.gameObject.transform.position;
-        effectpos.z += 25.0f;
-        effectpos.y = IsoMapManager.instance.m_IsoObjectManager.GetLowestYinCell(IsoMapManager.m_ObjectLayer);
-        m_EmotionEffect = PoolManager.Pools["p"].Spawn(effectprefab, effectpos, effectprefab.transform.localRotation);
-        m_EmotionEffect.transform.parent = gameObject.transform;
+        m_EmotionEffect = SpawnEffect(effectprefab);
     }
 
     public void TryDeleteEmotionEffect()
     {
-        if (m_EmotionEffect == null)
+        ReleaseEffect(ref m_EmotionEffect);
+    }
+
+    // An effect belongs to this worker only while it is parented to it. Once it has ended, the pool
+    // may hand the same object to another worker.
+    private bool IsOwnEffect(GameObject effect)
+    {
+        return effect != null && effect.transform.parent == gameObject.transform;
+    }
+
+    private GameObject SpawnEffect(GameObject effectprefab)
+    {
+        // Places the effect 25 units along z from the worker, with y set to the lowest y in the
+        // object layer's cell. Emotion and work effects sit at the same spot.
+        Vector3 effectpos = m_IO.gameObject.transform.position;
+        effectpos.z += 25.0f;
+        effectpos.y = IsoMapManager.instance.m_IsoObjectManager.GetLowestYinCell(IsoMapManager.m_ObjectLayer);
+        GameObject effect = PoolManager.Pools["p"].Spawn(effectprefab, effectpos, effectprefab.transform.localRotation);
+        effect.transform.parent = gameObject.transform;
+        return effect;
+    }
+
+    // Detaches the effect if it is this worker's own and despawns it if it is still active. The
+    // field is cleared in every case so the next create spawns a fresh one.
+    private void ReleaseEffect(ref GameObject effect)
+    {
+        if (IsOwnEffect(effect))
         {
-            return;
+            effect.transform.parent = null;
+            if (effect.activeSelf == true)
+            {
+                PoolManager.Pools["p"].Despawn(effect);
+            }
         }
-        m_EmotionEffect.transform.parent = null;
-        // An inactive effect is not despawned, but the field is still cleared so the next create
-        // spawns a fresh one.
-        if (m_EmotionEffect.activeSelf == true)
-        {
-            PoolManager.Pools["p"].Despawn(m_EmotionEffect);
-        }
-        m_EmotionEffect = null;
+        effect = null;
     }
 
     public void TryCreateWorkEffect()
     {
-        if (m_WorkEffect != null)
+        if (IsOwnEffect(m_WorkEffect) && m_WorkEffect.activeSelf)
         {
             return;
         }
+        ReleaseEffect(ref m_WorkEffect);
         GameObject effectprefab = null;
         // Only gold and lumber workers have a work effect; other types return at the null prefab
         // check.
@@ -95,26 +116,11 @@
         {
             return;
         }
-        Vector3 effectpos = m_IO.gameObject.transform.position;
-        effectpos.z += 25.0f;
-        effectpos.y = IsoMapManager.instance.m_IsoObjectManager.GetLowestYinCell(IsoMapManager.m_ObjectLayer);
-        // Uses the same placement as the emotion effect, so both effects sit at the same spot.
-        m_WorkEffect = PoolManager.Pools["p"].Spawn(effectprefab, effectpos, effectprefab.transform.localRotation);
-        m_WorkEffect.transform.parent = gameObject.transform;
-
+        m_WorkEffect = SpawnEffect(effectprefab);
     }
 
     public void TryDeleteWorkEffect()
     {
-        if (m_WorkEffect == null)
-        {
-            return;
-        }
-        m_WorkEffect.transform.parent = null;
-        if (m_WorkEffect.activeSelf == true)
-        {
-            PoolManager.Pools["p"].Despawn(m_WorkEffect);
-        }
-        m_WorkEffect = null;
+        ReleaseEffect(ref m_WorkEffect);
     }
 }
